The bool format promises in its own description to convert its text back, yet it only writes text. The formats for marital property regime and marital status have the same gap. Code that holds such a text has to repeat the German wording to recover the value, and breaks silently when the wording changes. All three should be able to read back exactly what they write, including the HTML form of the two enum formats, and should reject any other text with a clear error. The inheritance waiver format stays write-only, because its "Verzicht" is ambiguous. All displayed text stays as it is.

The summary on the bool class says that it serves to show bools in various formats and to convert them back. The example beneath it covers one direction only: a bool goes in and a string comes out through BoolFormat.ToString with a style such as JaLeer. The second half of that sentence is a promise with nothing behind it, and that is where I start.

The two enum formats are in the same position. Each holds a value and a target, and builds its text in a chain of comparisons inside ToString. Apart from the public constant KeineAngabe, the wording lives only in the branches of that chain, so nothing else can use it. Anyone who wants Guetertrennung back from "Gütertrennung" has to type the literal a second time somewhere else, and that copy goes stale without a compiler error as soon as the wording changes here.

So the real cause is that the mapping is control flow and not data. If I wrote a second chain for the way back, I would have two lists to keep in step within one class, which is the very problem I want to spare callers. I therefore move the pairs of value and text into one private static dictionary per enum format and let both directions use it. ToString becomes a lookup, and a value that is not found leaves sRet as the empty string, as falling through the chain does today.

For the way back I add a static Parse to each of the three classes. It does not compare against the raw table text. It goes through the keys, renders each one with the format class itself for the requested target, and returns the key whose rendering equals the input. The reverse direction is then defined by the forward direction, whatever encoding the forward direction applies.

The obvious alternative is to decode HTML input first and then look it up in the table. I prefer not to, because the encoding step is not necessarily the same in each class, and decoding is only right if it is the precise inverse of whatever was used. Rendering the candidates needs no such assumption. The cost is a handful of short strings per call over a table of five or six entries, which is acceptable for this purpose.

Take Guetertrennung with the HTML target. Under the present lines ToString gives "G&#252;tertrennung", and there is no call that turns this back into the value. Under the new lines ToString gives the same string, and GueterstandFormat.Parse with that string and DarstellZiel.Html returns Guetertrennung. The same string passed with DarstellZiel.Allgemein is rejected, because the plain rendering is "Gütertrennung". That strictness is intended: the caller has to say which form it holds, just as it said which form it wanted.

The second example is the undefined marital status. Today the chain sets sRet to KeineAngabe, so the plain text is "<keine Angabe>". The table entry refers to the same constant, so that text stays, and FamstandFormat.Parse maps it back to IsUndefined. An empty string is a different matter. In this class only a value outside the table yields it, so it identifies nothing, and Parse throws a FormatException for it.

In the property regime format the empty string does carry a meaning. IsUndefined explicitly gives string.Empty there, so its table entry is the empty string and parsing an empty text returns IsUndefined. A value outside the table also renders as empty and would come back as IsUndefined. That loss is already present in the text itself and no reader can repair it. I keep the explicit entry so that the difference between the two classes is visible in the tables.

For the bool I need no table. Parse asks ToString for the text of true and for the text of false in the given style and compares the input with each. With JaLeer, "ja" gives true and "" gives false, while "-" is an error, although it would be right for a style that writes a dash. This only works if no style uses one text for both values. My comment in the method says so, and a test should hold it for every member of DarstellArt.

On failure I throw instead of returning a default. A silent false or IsUndefined for a misspelt text would look like real data about a person, which is worse than stopping. A missing text gives an ArgumentNullException, and an unknown one gives a FormatException that quotes the input. Both follow the habits of the framework's own Parse methods, so the name and the behaviour should surprise nobody.

I keep the comparison exact: no trimming and no tolerance for case. The purpose is to read what these classes wrote, not free user input. Some of the texts are empty, and for those trimming would blur the line between a written value and stray blanks. If input typed by hand ever has to be understood, that is a separate decision with its own rules.

The inheritance waiver format gets no counterpart. Its text "Verzicht" stands for every value without a text of its own, so there is no single right answer for it, and a reader that works for some texts and guesses for others would mislead. I put this in a remark on the class, and in the header comment, so that the asymmetry reads as a decision. Callers also join the marital status and the property regime with " / " into one string. Parse does not accept such a joined text, and splitting it at the slash would be unsafe anyway, since "verheiratet / eingetragene Lebenspartnerschaft" contains the same separator.

Existing callers should notice nothing. The literals move into the tables character for character, including the section sign and the umlauts, and the constructors and ToString keep their signatures. One thing behaves differently from a chain: a dictionary refuses duplicate keys, so if two of the listed enum members shared a number, the class would fail on first use. They are probably distinct, but the enum definitions still have to be checked for that. The file also needs the System.Collections.Generic import.

The tests should pin the round trip first: for every listed value and for both the plain and the HTML target, parsing the rendered text returns the value. Next to that belong the literal plain texts, so that moving them cannot alter one unnoticed, and all bool styles with true and false. On the failing side I want null, an unknown word, plain text given with the HTML target where the two forms differ, and the empty string, which must fail for the marital status and give IsUndefined for the property regime.

@@ -4,8 +4,13 @@
  * method. The three format classes store an enum value and a DarstellZiel in their constructor and
  * build the text in ToString. They HTML-encode that text only when the target is
  * DarstellZiel.Html.
+ *
+ * BoolFormat, GueterstandFormat and FamstandFormat also read their own text back through a static
+ * Parse method, which throws a FormatException for text the format never writes. ErbverzichtFormat
+ * has none, because its text "Verzicht" stands for every value without a text of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Torderel.DORVAFEN.Basis
@@ -21,6 +26,7 @@
   /// </summary>
   /// <example>
   /// Anstelle <c>string s = b ? "ja" : ""</c> schreibt man <c>string s = BoolFormat.ToString(b, BoolFormat.DarstellArt.JaLeer)</c>
+  /// Zurück geht es mit <c>bool b = BoolFormat.Parse(s, BoolFormat.DarstellArt.JaLeer)</c>
   /// </example>
   public  class BoolFormat
   {
@@ -108,6 +114,29 @@
         return "-";
       }
     }
+
+    /// <summary>
+    /// Wandelt einen mit ToString erzeugten Text wieder in einen Bool um.
+    /// </summary>
+    /// <param name="text">Der Text, genau so, wie ihn ToString liefert.</param>
+    /// <param name="artBoolDarstellung">Die Art der Umwandlung, mit der der Text erzeugt wurde.</param>
+    /// <returns>Der Bool-Wert, für den der Text steht</returns>
+    /// <exception cref="ArgumentNullException">Es wurde kein Text übergeben.</exception>
+    /// <exception cref="FormatException">Der Text kommt in dieser Darstellungsart nicht vor.</exception>
+    public static bool Parse(string text, DarstellArt artBoolDarstellung)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      // Both texts come from ToString, so the two directions cannot drift apart. Every style gives
+      // different texts for true and false, so the order of the checks does not matter.
+      if (text == ToString(true, artBoolDarstellung))
+        return true;
+      if (text == ToString(false, artBoolDarstellung))
+        return false;
+
+      throw new FormatException("\"" + text + "\" ist in der Darstellungsart " + artBoolDarstellung + " kein gültiger Wert.");
+    }
   }
 
   #endregion
@@ -136,6 +165,21 @@
     private DarstellZiel m_DarstellZiel;
 
     /// <summary>
+    /// The plain text of each value, used by ToString and Parse alike. Every text must differ from
+    /// the others so that Parse can tell the values apart.
+    /// </summary>
+    private static readonly Dictionary<Definitions.Gueterstand, string> s_Texte =
+      new Dictionary<Definitions.Gueterstand, string>
+      {
+        { Definitions.Gueterstand.NachAuslaendischemRecht, "nach ausländischem Recht" },
+        { Definitions.Gueterstand.GesetzlichDDR, "Gesetzlicher Güterstand: nach § 13 FGB (DDR)" },
+        { Definitions.Gueterstand.Guetergemeinschaft, "Gütergemeinschaft" },
+        { Definitions.Gueterstand.Guetertrennung, "Gütertrennung" },
+        { Definitions.Gueterstand.Zugewinn, "Gesetzlicher Güterstand Zugewinngemeinschaft" },
+        { Definitions.Gueterstand.IsUndefined, string.Empty }
+      };
+
+    /// <summary>
     /// Gibt den Wert der Aufzählung als String zurück.
     /// </summary>
     /// <param name="gueterstand">Der Güterstand-Aufzählungswert.</param>
@@ -156,6 +200,29 @@
       m_Gueterstd = gueterstand;
       m_DarstellZiel = ziel;
     }
+
+    /// <summary>
+    /// Wandelt einen mit ToString erzeugten Text wieder in den Wert der Aufzählung um.
+    /// </summary>
+    /// <param name="text">Der Text, genau so, wie ihn ToString liefert.</param>
+    /// <param name="ziel">Das Ziel, für das der Text erzeugt wurde.</param>
+    /// <returns>Der Güterstand, für den der Text steht. Ein leerer Text ergibt IsUndefined.</returns>
+    /// <exception cref="ArgumentNullException">Es wurde kein Text übergeben.</exception>
+    /// <exception cref="FormatException">Der Text steht für keinen Güterstand.</exception>
+    public static Definitions.Gueterstand Parse(string text, DarstellZiel ziel)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      // Each value is rendered for the same target and compared, so no decoding is needed.
+      foreach (Definitions.Gueterstand gueterstand in s_Texte.Keys)
+      {
+        if (new GueterstandFormat(gueterstand, ziel).ToString() == text)
+          return gueterstand;
+      }
+
+      throw new FormatException("\"" + text + "\" ist kein gültiger Güterstand.");
+    }
     
     /// <summary>
     /// Gibt den Wert der Aufzählung als Text zurück.
@@ -165,32 +232,11 @@
     {
       string sRet = string.Empty;
       
-      // The value is matched by an if-chain. KeineAngabe, and any value not listed, leave the
-      // result as an empty string.
-      if (m_Gueterstd == Definitions.Gueterstand.NachAuslaendischemRecht)
-      {
-        sRet = "nach ausländischem Recht";
-      }
-      else if (m_Gueterstd == Definitions.Gueterstand.GesetzlichDDR)
-      {
-        sRet = "Gesetzlicher Güterstand: nach § 13 FGB (DDR)";
-      }
-      else if (m_Gueterstd == Definitions.Gueterstand.Guetergemeinschaft)
-      {
-        sRet ="Gütergemeinschaft";
-      }
-      else if (m_Gueterstd == Definitions.Gueterstand.Guetertrennung)
-      {
-        sRet ="Gütertrennung";
-      }
-      else if (m_Gueterstd == Definitions.Gueterstand.Zugewinn)
-      {
-        sRet = "Gesetzlicher Güterstand Zugewinngemeinschaft";
-      }
-      else if (m_Gueterstd == Definitions.Gueterstand.IsUndefined)
-      {
-        sRet = string.Empty;
-      }
+      // The text comes from the table. IsUndefined has an empty entry there, and any value not
+      // listed also leaves the result as an empty string.
+      string sText;
+      if (s_Texte.TryGetValue(m_Gueterstd, out sText))
+        sRet = sText;
 
       // The HtmlEncode overload taking an object encodes the StringBuilder's text, so characters
       // such as & or < in the result are escaped.
@@ -219,6 +265,20 @@
     private DarstellZiel m_DarstellZiel;
 
     /// <summary>
+    /// The plain text of each value, used by ToString and Parse alike. Every text must differ from
+    /// the others so that Parse can tell the values apart.
+    /// </summary>
+    private static readonly Dictionary<Definitions.Familienstand, string> s_Texte =
+      new Dictionary<Definitions.Familienstand, string>
+      {
+        { Definitions.Familienstand.Geschieden, "geschieden / aufgehobene Lebenspartnerschaft" },
+        { Definitions.Familienstand.Verheiratet, "verheiratet / eingetragene Lebenspartnerschaft" },
+        { Definitions.Familienstand.Ledig, "ledig" },
+        { Definitions.Familienstand.Verwitwet, "verwitwet" },
+        { Definitions.Familienstand.IsUndefined, KeineAngabe }
+      };
+
+    /// <summary>
     /// Gibt den umgewandelten Wert der Aufzählung als String zurück.
     /// </summary>
     /// <param name="familienstand">Der Familienstand-Aufzählungswert.</param>
@@ -241,6 +301,29 @@
     }
 
     /// <summary>
+    /// Wandelt einen mit ToString erzeugten Text wieder in den Wert der Aufzählung um.
+    /// </summary>
+    /// <param name="text">Der Text, genau so, wie ihn ToString liefert.</param>
+    /// <param name="ziel">Das Ziel, für das der Text erzeugt wurde.</param>
+    /// <returns>Der Familienstand, für den der Text steht. Der Text KeineAngabe ergibt IsUndefined.</returns>
+    /// <exception cref="ArgumentNullException">Es wurde kein Text übergeben.</exception>
+    /// <exception cref="FormatException">Der Text ist leer oder steht für keinen Familienstand.</exception>
+    public static Definitions.Familienstand Parse(string text, DarstellZiel ziel)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      // Each value is rendered for the same target and compared, so no decoding is needed.
+      foreach (Definitions.Familienstand familienstand in s_Texte.Keys)
+      {
+        if (new FamstandFormat(familienstand, ziel).ToString() == text)
+          return familienstand;
+      }
+
+      throw new FormatException("\"" + text + "\" ist kein gültiger Familienstand.");
+    }
+
+    /// <summary>
     /// Gibt den Wert der Aufzählung als Text zurück.
     /// </summary>
     /// <returns>Text mit den Wert des Aufzählungswertes.</returns>
@@ -248,28 +331,11 @@
     {
       string sRet = string.Empty;
 
-      // Unlisted values give an empty string. KeineAngabe, unlike in GueterstandFormat, gives the
-      // visible text "<keine Angabe>".
-      if (m_Famstd == Definitions.Familienstand.Geschieden)
-      {
-          sRet= "geschieden / aufgehobene Lebenspartnerschaft";
-      }
-      else if (m_Famstd == Definitions.Familienstand.Verheiratet)
-      {
-          sRet = "verheiratet / eingetragene Lebenspartnerschaft";
-      }
-      else if (m_Famstd == Definitions.Familienstand.Ledig)
-      {
-          sRet = "ledig";
-      }
-      else if (m_Famstd == Definitions.Familienstand.Verwitwet)
-      {
-          sRet = "verwitwet";
-      }
-      else if (m_Famstd == Definitions.Familienstand.IsUndefined)
-      {
-        sRet = KeineAngabe;
-      }
+      // The text comes from the table, and unlisted values give an empty string. IsUndefined,
+      // unlike in GueterstandFormat, gives the visible text "<keine Angabe>".
+      string sText;
+      if (s_Texte.TryGetValue(m_Famstd, out sText))
+        sRet = sText;
 
       // In HTML mode the angle brackets of "<keine Angabe>" become entities, so the text is shown
       // rather than read as a tag.
@@ -288,6 +354,9 @@
   /// schreibt man string Erbverzicht = new ErbverzichtFormat(person.Erbverzicht).ToString();
   /// Der Wert der Aufzählung ist nach Umwandlung in einen String oder nach Umwandlung in einen RTF-String nutzbar.
   /// </example>
+  /// <remarks>
+  /// Dieser Text lässt sich nicht zurück wandeln: "Verzicht" steht für jeden Wert ohne eigenen Text.
+  /// </remarks>
   public class ErbverzichtFormat
   {
     private Definitions.ArtErbverzicht m_artErbverzicht;
